Listing mapped provider locations is all or nothing today: a caller gets every location holding any identifier type other than NHSDS. Someone interested in one local identifier type, for example to check which locations are mapped for a single system, has to fetch everything and sift it.

Let callers pass a local type's code to ListMappedLocations and get back only the locations carrying an identifier of that type, each still with all its identifiers, statuses and types. A code that is unknown, not for locations, or national should be refused with the same messages as when adding an identifier. The parameterless call must not change.

The listing side of this service has one fixed question built in. As the header comment puts it, it returns locations that carry at least one identifier of a type other than NHSDS, with each identifier's status and type loaded. ListMappedLocations takes no argument, so a caller cannot say which local type matters. Yet the rest of the service works in terms of a specific type: CreateLocalLocationIdentifier looks up the type by its code before it adds anything. The listing is the only part where that code has no place.

An example makes the gap concrete. Suppose location A has a local identifier of type WARD, location B has one of type BED, and both types are local types for locations. The present ListMappedLocations() returns A and B, and someone who wants only the WARD mappings must walk the identifiers of each result and compare codes. With the new form, ListMappedLocations("WARD") returns A alone and ListMappedLocations("BED") returns B alone. If A also holds a BED identifier, it appears in both answers, which is right, because the question is whether a location carries the type, not whether it carries only that type.

I prefer a second ListMappedLocations that takes the code over an optional parameter on the existing one. The service implementation calls ListMappedLocations() with no arguments, and that call has to keep both compiling and returning what it returns now. An optional parameter would also need a null default meaning everything, so a caller whose code happened to be null would quietly receive the whole list. With a separate overload, a null code goes through the type lookup like any other code and is most likely refused as unknown.

The next question is what a bad code should do. I could match on the code inside the location query and let an unknown one produce an empty list, but then a mistyped code looks exactly like a valid type that nobody has mapped yet. Those are very different answers for someone checking mappings. CreateLocalLocationIdentifier already has rules for this: the type must exist, must belong to locations, and must have no reference item, since a reference item marks it as national. A list of local mappings should hold its argument to the same rules.

So the three checks belong in one private method that both paths use, instead of a second copy that could drift. The messages move with them word for word. A missing type still says "The Identifier Type that was supplied does not exist", capital letters included, and the other two keep their wording and their order. The order matters: a national type that belongs to another kind of provider entity must still be told that it is not used for locations, because that check comes before the national one.

The helper receives the type repository instead of opening its own. In CreateLocalLocationIdentifier the add happens inside the using block of that repository, and I want to leave that nesting alone rather than change when things are disposed as a side effect of sharing three checks. The call sits exactly where the checks run today, so an exception thrown from it takes the same route as one thrown there now. The new listing opens a type repository and a location repository together, and disposes both on the way out.

Once the type is resolved, the query compares ProviderIdentifierTypeId with the resolved type's id. The captured type is read inside the lambda, much as CreateLocalLocationIdentifier reads the code of localIdentifier inside its lookup today, so I do not expect the query provider to object. The filter decides which locations come back, not which identifiers are loaded on them. Location A with both WARD and BED therefore arrives with both identifiers when WARD is asked for, and the method comment should say so, because a reader could easily assume otherwise.

A valid type with no mapped locations should give an empty result rather than an error; only the code itself is validated. How letter case is treated when the code is looked up probably depends on the database collation, and since both paths go through the same lookup, they at least agree with each other.

Tests should pin the WARD and BED example, including the location that holds both, and confirm that all of its identifiers come back. They should check the three refusals with their exact messages through both the listing and CreateLocalLocationIdentifier, plus a type that is both national and for another entity kind, to fix the order. One more test should hold the parameterless listing to its present result.

The filter stops at this service class. The directory service that calls it still asks for everything, so offering the choice to remote clients would be a separate decision about the request contract. The header comment does need to mention the narrower listing, and the parameterless method deserves a short summary so that the two forms are easy to tell apart.

@@ -1,7 +1,8 @@
 /*
  * Manages the local identifiers attached to provider locations, meaning those whose type has no
  * reference item, which marks a national type. Listing returns locations that carry at least one
- * identifier of a type other than NHSDS, with each identifier's status and type loaded. Adding and
+ * identifier of a type other than NHSDS, with each identifier's status and type loaded. Given the
+ * code of a local type, it returns only locations carrying an identifier of that type. Adding and
  * removing a local identifier both begin by finding a stored national identifier by type code and
  * value, then check the request against that identifier's location. Validation failures, and
  * errors from the guarded add or remove steps, surface as ProviderLocationIdentifierException.
@@ -33,6 +34,9 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Lists every location that carries an identifier of any type other than NHSDS.
+        /// </summary>
         public List<ProviderLocation> ListMappedLocations()
         {
             using (var repo = new ProviderLocationRepository(this.UserContext))
@@ -49,6 +53,25 @@
         }
 
         /// <summary>
+        /// Lists only the locations that carry an identifier of the given local type. Each one
+        /// comes back with all of its identifiers, not just the matching ones. A code that does not
+        /// name a local type for locations raises a ProviderLocationIdentifierException.
+        /// </summary>
+        public List<ProviderLocation> ListMappedLocations(string localIdentifierTypeCode)
+        {
+            using (var typeRepo = new ProviderIdentifierTypeRepository(this.UserContext))
+            using (var repo = new ProviderLocationRepository(this.UserContext))
+            {
+                ProviderIdentifierType type = GetLocalIdentifierType(typeRepo, localIdentifierTypeCode);
+
+                return repo.List(o => o.ProviderLocationIdentifiers.FirstOrDefault(identifier => identifier.ProviderIdentifierTypeId == type.ProviderIdentifierTypeId) != null
+                                      , o => o.ProviderLocationIdentifiers
+                                      , o => o.ProviderLocationIdentifiers.Select(i => i.ProviderIdentifierStatus)
+                                      , o => o.ProviderLocationIdentifiers.Select(i => i.ProviderIdentifierType));
+            }
+        }
+
+        /// <summary>
         /// Adds a local identifier to the location that nationalIdentifier points at. Only
         /// ProviderIdentifierType.Code and Value are read from either identifier argument. The
         /// order matters: the national match must exist, locationName must equal that location's
@@ -84,21 +107,8 @@
                 {
                     using (var identifierRepo = new ProviderIdentifierTypeRepository(this.UserContext))
                     {
-                        //check if the identifier type exists, otherwise throw an exception
-                        ProviderIdentifierType type = identifierRepo.Get(o => o.Code == localIdentifier.ProviderIdentifierType.Code);
-
-                        if (type == null)
-                            throw new ProviderLocationIdentifierException("The Identifier Type that was supplied does not exist");
-
-                        // The type must belong to location entities. A type meant for another
-                        // provider entity kind is refused even if its code exists.
-                        if (type.ProviderEntityTypeId != (int)Common.ProviderEntityType.Location)
-                            throw new ProviderLocationIdentifierException("The identifier type that was supplied is not used for locations");
-
-                        // A type tied to a reference item is national, and only local types may be
-                        // added here. The add below runs only after all three checks pass.
-                        if (type.IdentifierTypeReferenceItemId.HasValue)
-                            throw new ProviderLocationIdentifierException("The identifier type that was supplied is a national identifier type");
+                        // The add below runs only after all three type checks pass.
+                        ProviderIdentifierType type = GetLocalIdentifierType(identifierRepo, localIdentifier.ProviderIdentifierType.Code);
 
                         //Add Local Location
                         repo.Add(new ProviderLocationIdentifier()
@@ -171,5 +181,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves a type code to a local identifier type for locations, or throws a
+        /// ProviderLocationIdentifierException. The caller owns and disposes typeRepo.
+        /// </summary>
+        private static ProviderIdentifierType GetLocalIdentifierType(ProviderIdentifierTypeRepository typeRepo, string typeCode)
+        {
+            ProviderIdentifierType type = typeRepo.Get(o => o.Code == typeCode);
+
+            if (type == null)
+                throw new ProviderLocationIdentifierException("The Identifier Type that was supplied does not exist");
+
+            // The type must belong to location entities. A type meant for another
+            // provider entity kind is refused even if its code exists.
+            if (type.ProviderEntityTypeId != (int)Common.ProviderEntityType.Location)
+                throw new ProviderLocationIdentifierException("The identifier type that was supplied is not used for locations");
+
+            // A type tied to a reference item is national, not local.
+            if (type.IdentifierTypeReferenceItemId.HasValue)
+                throw new ProviderLocationIdentifierException("The identifier type that was supplied is a national identifier type");
+
+            return type;
+        }
+
+        #endregion
+
     }
 }
